Every download served by one RpcFileDownloadImpl is registered with the same timeout, the one given to the constructor. A server that offers both small files and very large ones has to choose a single value that is too short for some or too long for others. The code that owns the download object should be able to give an individual file, by its id, its own timeout, read back which timeout applies to a file, and drop the special value again. Files without one keep the constructor's timeout, and downloads already started are not affected.

The timeout is a single long that the constructor stores, and initializeDownload hands it to registerFileTransfer for each transfer it sets up. The comment on the field says so plainly: it is passed unchanged for each new transfer. Nothing between the constructor and that call can vary it, so the id of the requested file plays no part in how long its transfer may stay registered.

That is awkward because the file is the thing that differs most between downloads. A client that takes a tiny configuration file and a client that takes a huge archive probably behave quite differently between calls, for instance when the receiving side has to write or check a lot of data. With one number the owner either leaves abandoned small downloads in the registry for longer than needed, or risks losing slow large ones. RpcFileDownloadService builds this object from one timeout value, so today the whole service lives with that one choice.

The natural key is the file id. initializeDownload already receives it and uses it to look the file up, so it is at hand at the moment of registration. I therefore keep a small dictionary from file id to timeout beside the existing field, and ask a lookup method for the value to register instead of reading the field directly. The general timeout stays as it is and becomes the fallback.

One alternative is to make the general timeout changeable after construction. That would be smaller, but it does not solve the problem: whatever value is current would still apply to every file that starts at that moment, and an owner would have to switch it around each request. Another is to let the RpcFile carry its own timeout. That changes a type outside this class and probably touches every registry that creates such files, which is a lot for an optional setting. A map held here leaves the constructor and the existing methods with the signatures they have.

Take an object constructed with 60000, where the owner wants 600000 for the id "archive". Under the present lines, a download of "archive" and a download of "readme" both reach registerFileTransfer with 60000, and there is no call that changes this. Under the new lines, after setFileTimeout("archive", 600000), a download of "archive" registers with 600000 while "readme" still registers with 60000. After removeFileTimeout("archive") the next download of "archive" is back at 60000.

The timing of a change matters. The value is read once, in the call that registers the transfer, so a new setting reaches only downloads that start later. This is the same rule that the comment on setFileRegistry already states for a swapped registry, and I want the two to read alike. Reaching into running transfers would need something from the transfer registry that I would have to check first, and it would surprise a client in the middle of a download.

Null needs some care. The id in initializeDownload is whatever the caller sends, and a .NET Dictionary throws on a null key, even in TryGetValue. If some registry does resolve a null id to a file, that download registers today with the general timeout, and it must go on doing so. So the lookup skips the dictionary for null and returns the general value. For the two methods that change an entry I leave the dictionary's own ArgumentNullException in place, since a null id there is a mistake in the owner's code and not input from a client.

Downloads can presumably start on several threads while the owner adjusts an entry, and a plain Dictionary is not safe for a read during a write. All three accesses therefore take a lock on the dictionary itself. The lock covers only the dictionary operation; the registration happens after the lookup has returned, so no foreign code runs while it is held.

I do not check the number. The constructor stores its timeout without looking at it, and what zero or a negative value means is up to the transfer registry, which I would have to read before making any promise. A per-file value is passed on in exactly the same way, so it has whatever meaning the same number has when given to the constructor. Refusing it in one place and accepting it in the other would only confuse.

Replacing the file registry leaves the per-file values alone. They are keyed by id and not by RpcFile, so an id that exists in the new registry too keeps its timeout. Clearing them would make the order of the two setter calls matter, which is easy to get wrong during start-up. I say this in the comment on setFileRegistry. The opening comment of the file and the comment on the timeout field both describe one timeout for all transfers, so they need to be corrected as well.

For existing users nothing moves. An object on which no per-file value is ever set has an empty dictionary, so every lookup falls through to the constructor's value and the registration gets the same number as now. RpcFileDownloadService keeps its instance in a private field, so offering the setting to users of the service needs a forwarding method there. That is a separate step, and this class has to support it first.

A test should pin down the choice of value: the general timeout for an id without an entry, the special one after it is set, the latest one after it is set twice, and the general one again after removal. It should also check that a null id yields the general timeout without an exception, and that removing an id that was never set does nothing. The lookup is public, so these cases need no real transfer. One further test that starts a download with a short per-file value and a long general one would show that the registration really uses the looked-up number.

@@ -1,6 +1,8 @@
 /*
  * Serves file downloads to RPC clients in steps. initializeDownload looks up a file by id, creates
- * an OutgoingFileTransfer under a fresh random id and registers it with the timeout. After that,
+ * an OutgoingFileTransfer under a fresh random id and registers it with the timeout that applies
+ * to the file: the one set for its id through setFileTimeout, or else the general one given to the
+ * constructor. After that,
  * continueDownload hands out one block per call, completeDownload sends the file end, and
  * cancelDownload aborts. Those three find the transfer by id in fileTransferRegistry and, once its
  * state is no longer RUNNING, unregister it. A FileTransferFailedException is logged at info level
@@ -38,10 +40,19 @@
         private global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileRegistry fileRegistry;
 
         /// <summary>
-        /// Passed unchanged to registerFileTransfer for each new transfer.
+        /// The general timeout, passed unchanged to registerFileTransfer for each new transfer
+        /// whose file id has no entry in fileTimeouts.
         /// </summary>
         [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
         private long timeout;
+
+        /// <summary>
+        /// Timeouts of single files, keyed by file id, that take the place of the general timeout.
+        /// Downloads may start while an entry is being changed, so every access holds the lock on
+        /// this dictionary.
+        /// </summary>
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        private global::System.Collections.Generic.Dictionary<string, long> fileTimeouts;
 
         [IKVM.Attributes.LineNumberTable(34)]
         static RpcFileDownloadImpl()
@@ -59,6 +70,28 @@
                 return global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileRegistry.DEFAULT;
             }
             return fileRegistry;
+        }
+
+        /// <summary>
+        /// Returns the timeout that a download of this file gets when it starts: the one set for
+        /// the file id, or the general timeout if there is none.
+        /// </summary>
+        public virtual long getFileTimeout(string fileId)
+        {
+            // The dictionary rejects null keys, but initializeDownload hands on whatever id it was
+            // called with, so a null id simply gets the general timeout.
+            if (fileId != null)
+            {
+                lock (fileTimeouts)
+                {
+                    long fileTimeout;
+                    if (fileTimeouts.TryGetValue(fileId, out fileTimeout))
+                    {
+                        return fileTimeout;
+                    }
+                }
+            }
+            return timeout;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +114,7 @@
             // getEventsDistributor to that interface.
             eventsSupport = new global::de.cyteren.com.rpc.common.events.EventsProviderSupport(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.services.filetransfer.FileTransferEventListener>.Value);
             fileTransferRegistry = new global::de.cyteren.com.rpc.services.filetransfer.service.FileTransferRegistry();
+            fileTimeouts = new global::System.Collections.Generic.Dictionary<string, long>();
             this.timeout = timeout;
         }
 
@@ -118,7 +152,8 @@
                 // is never registered, so later calls with its id find nothing. The result still
                 // carries the id, the state after the failure and the file info.
                 transfer.initializeTransfer(file.getFile());
-                fileTransferRegistry.registerFileTransfer(transfer, timeout);
+                // The timeout is read once, here; changing it later does not touch this transfer.
+                fileTransferRegistry.registerFileTransfer(transfer, getFileTimeout(fileId));
             }
             catch (global::de.cyteren.com.rpc.services.filetransfer.FileTransferFailedException e)
             {
@@ -205,8 +240,34 @@
         }
 
         /// <summary>
+        /// Gives downloads of one file their own timeout in place of the general one. A second call
+        /// for the same id replaces the first value. Affects only later initializeDownload calls;
+        /// the value is passed on unchecked, just like the one given to the constructor.
+        /// </summary>
+        public virtual void setFileTimeout(string fileId, long fileTimeout)
+        {
+            lock (fileTimeouts)
+            {
+                fileTimeouts[fileId] = fileTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Returns later downloads of this file to the general timeout. An id without a timeout of
+        /// its own is ignored.
+        /// </summary>
+        public virtual void removeFileTimeout(string fileId)
+        {
+            lock (fileTimeouts)
+            {
+                fileTimeouts.Remove(fileId);
+            }
+        }
+
+        /// <summary>
         /// Affects only later initializeDownload calls; transfers already started keep the RpcFile
-        /// they were created with.
+        /// they were created with. Timeouts set through setFileTimeout stay in place, as they
+        /// belong to the file id and not to the registry.
         /// </summary>
         public virtual void setFileRegistry(global::de.cyteren.com.rpc.services.filetransfer.service.RpcFileRegistry fileRegistry)
         {
